The restart test only covers the default English dictionary. Only the first test ever picks German, and it stops before any restart. Nothing checks that a non-default dictionary choice is loaded again on the next start, or that its file is deleted when the version code goes up. I want the restart and version-upgrade checks to also run with German chosen in the dialog. For both dictionaries they should confirm that the choice is saved, that its dictionary file is there after a restart, and that no dictionary files remain after the upgrade.

Today the restart test starts an offline game with only "select spinStartLevel 2". It then checks in the second run that `settings.dictionaryName` is "English" and that "English.Dictionary" exists under the files folder. The third run uses a manifest whose versionCode is raised, and checks that no file matching "*.Dictionary*" is left. Every check of this kind rests on the default dictionary. The only test that picks a different one, through "select dictSpinner 1", inspects the prefs file and "German.Dictionary" right after the start, with no restart at all.

That leaves a real gap. A chosen dictionary that is saved but not read back on start would go unnoticed. So would code that deletes only English files on an upgrade. Reading the default back proves little, because the app would land on English even if it ignored the saved value.

I want the same three-run sequence for two dictionaries, so the body moves into a private static helper that takes the expected dictionary name and the dialog commands that choose it. The existing fact keeps its name and calls the helper with "English" and no commands. A new fact calls it with "German" and "select dictSpinner 1". The first test already ties that command to German, since after it the prefs hold "dictionaryName\tGerman" and "German.Dictionary" exists.

I thought about turning the test into a theory with inline data. The dialog commands are a variable-length list, and `StartOfflineGame` already takes a varying number of strings. Two plain facts that call one helper keep each case readable. They also keep the English fact under its current name, so nothing that filters tests by that name breaks. A helper with a `params string[]` argument fits how the file already passes dialog commands.

In the first run the helper passes the dialog commands followed by "select spinStartLevel 2" to `StartOfflineGame`, joined with `Concat` and `ToArray`. System.Linq is already imported for `Single` and `Enumerable`. The dictionary command comes first, in the same order as in the first test. For English the array is just { "select spinStartLevel 2" }, exactly what the test passes today. For German it is { "select dictSpinner 1", "select spinStartLevel 2" }.

In the second run the hard-coded "English" becomes the `dictionary` argument in two places: the `settings.dictionaryName` check and the file name, now `dictionary + ".Dictionary"`. I also add a check that the prefs file in the shared data folder contains "dictionaryName\t" plus the name. The loaded setting alone does not show whether it came from the saved file or from a default. The saved line shows the choice really went to disk, which for German is the point of the case.

For English the second run checks exactly what it checks today, plus the prefs line "dictionaryName\tEnglish". I expect that line to be there, because the first test shows the app writes dictionaryName to prefs at start. The first test shows that for a dialog choice, so for the default it is probably the same and has to be confirmed by running the fact. For German the second run now requires `dictionaryName` to be "German", a prefs line "dictionaryName\tGerman" and a file "German.Dictionary". Under the present test none of these is checked.

The third run needs no change. Its assertion already covers any "*.Dictionary*" file in the files folder, so for German it fails if "German.Dictionary" survives the version bump. That covers the upgrade half of the task. The try and finally around `ManifestPath` stay as they are, so later tests still get the default manifest after either fact.

Reading the prefs file now takes the same long expression in three places: the first test, the sound test, and the new restart check. I put it into a small private static helper that takes a data folder and returns the text of the single file under "shared_prefs". It takes a folder rather than a `PhoneRun`, so the restart helper can pass its own `data` path, which is the folder it hands to `PhoneRun`. The first two tests pass `run.Data`. Their assertions keep the same text and the same strictness, since `Single` still fails if there is not exactly one prefs file. The comment above the first test's read still describes the file correctly.

The comment about the shared data folder moves into the helper, since that is where the folder is created. It gains a note that the dialog commands run before the start level is chosen. Each fact gets a one-line comment naming the dictionary it covers. For German I point back to the first test, where item 1 of dictSpinner is shown to be German.

Some edge cases. Each fact makes its own Guid-named folder, so the two cases share no files or settings. The high score check (`score > 0`) and `maxLevel >= 10` stay as they are. They rest on scoring a word with `Spell(true)`, and nothing in the test ties that to English. If the German dictionary made `Spell(true)` return null, the existing `Assert.NotNull` would report that clearly rather than some later check. The start level must still come back as `StartLevel.Hard` for both dictionaries, so the German case also shows that choosing a dictionary does not disturb the other dialog choice.

What the new fact pins down is that a non-default dictionary chosen in the dialog survives a restart, in settings, in the prefs file and as its dictionary file, and that it is deleted when the version code rises. The English fact now pins down the saved prefs line as well, and keeps every check it had.

@@ -25,7 +25,7 @@
                 run.StartOfflineGame("select dictSpinner 1", "select spinStartLevel 0");
                 // The single prefs file holds tab-separated key and value lines. The dialog
                 // choices must be saved there, and the chosen dictionary written to files.
-                var prefs = File.ReadAllText(Directory.GetFiles(Path.Combine(run.Data, "shared_prefs")).Single());
+                var prefs = ReadPrefs(run.Data);
                 Assert.Contains("dictionaryName\tGerman", prefs);
                 Assert.Contains("startLevel\t0", prefs);
                 Assert.True(File.Exists(Path.Combine(run.Data, "files", "German.Dictionary")));
@@ -144,7 +144,7 @@
                 // off, no sound line is logged.
                 run.Do("tap 30 758");
                 Assert.False(run.Activity.settings.soundIsOn);
-                Assert.Contains("soundIsOn\tFalse", File.ReadAllText(Directory.GetFiles(Path.Combine(run.Data, "shared_prefs")).Single()));
+                Assert.Contains("soundIsOn\tFalse", ReadPrefs(run.Data));
                 run.Spell(false);
                 run.Do("tap 240 675");
                 Assert.False(run.Has("sound:"));
@@ -200,13 +200,26 @@
         [Fact]
         public void RestartKeepsSettingsAndNewVersionDeletesDictionaries()
         {
+            // No dialog command picks a dictionary, so the default English one is used.
+            RestartThenRaiseVersion("English");
+        }
+
+        [Fact]
+        public void RestartKeepsGermanDictionaryAndNewVersionDeletesIt()
+        {
+            // Item 1 of dictSpinner is German, as the first test shows.
+            RestartThenRaiseVersion("German", "select dictSpinner 1");
+        }
+
+        private static void RestartThenRaiseVersion(string dictionary, params string[] dialog)
+        {
             // One data folder is shared by three runs, so settings and files carry over between
-            // them.
+            // them. The dialog commands run before the start level is chosen.
             var data = Path.Combine(Path.GetTempPath(), "wc-restart-" + Guid.NewGuid().ToString("N"));
             int score;
             using (var run = new PhoneRun(data))
             {
-                run.StartOfflineGame("select spinStartLevel 2");
+                run.StartOfflineGame(dialog.Concat(new[] { "select spinStartLevel 2" }).ToArray());
                 Assert.NotNull(run.Spell(true));
                 // Scores a word, turns sound off and plays to game over, so a high score and the
                 // sound choice are saved.
@@ -221,9 +234,11 @@
                 Assert.Equal(score, settings.highScore);
                 Assert.True(settings.maxLevel >= 10);
                 Assert.Equal(WordClick.Model.WordClick.StartLevel.Hard, settings.startLevel);
-                Assert.Equal("English", settings.dictionaryName);
+                Assert.Equal(dictionary, settings.dictionaryName);
                 Assert.False(settings.soundIsOn);
-                Assert.True(File.Exists(Path.Combine(data, "files", "English.Dictionary")));
+                // The choice must come from the saved prefs, not from a default.
+                Assert.Contains("dictionaryName\t" + dictionary, ReadPrefs(data));
+                Assert.True(File.Exists(Path.Combine(data, "files", dictionary + ".Dictionary")));
             }
             var manifest = Path.Combine(data, "AndroidManifest.xml");
             // The third run uses a copy of the manifest whose versionCode is raised from 1 to 2.
@@ -238,5 +253,12 @@
             }
             finally { PhoneHost.Host.ManifestPath = null; }
         }
+
+        // Returns the single prefs file under the data folder, with its tab-separated key and
+        // value lines.
+        private static string ReadPrefs(string data)
+        {
+            return File.ReadAllText(Directory.GetFiles(Path.Combine(data, "shared_prefs")).Single());
+        }
     }
 }
